The health bar only shows segments, and each segment stands for 2 points of health, so the player can't tell the exact value. For example, 37 and 38 look the same. Add an optional on-screen number showing current health, positioned and styled like the segments. It should be off by default so existing scenes look unchanged.

Today OnGUI draws up to fifty GUI.Button segments. Each one is gated on RunnerPlayerController.health against a threshold that steps down by 2. The last segment needs health above 0, the one before needs above 2, and so on. The display is therefore quantised: health 37 and health 38 draw exactly the same set of segments. Segment 49 needs more than 2, so at health 1 or 2 only one segment is left, and at 0 or below nothing at all is drawn. There is no way to see the real number, which matters most near the end of a run.

I want an optional readout that follows the conventions the segments already use. That means one GUIStyle plus four floats, multiplied by screenx and screeny (half the screen width and height), so it scales the same way. A bool, off by default, turns it on. The component is also created from code through Add and Make with no configuration, so defaulting to off keeps that path looking exactly as it does now. I use GUI.Label, not another GUI.Button. A label is the natural widget for text, and it avoids adding another clickable area whose result is ignored. I call ToString on health rather than assuming its numeric type, so it works whether health is an int or a float.

I place the readout after the last segment. That way it is drawn on top of the bar if the two rects overlap, and all the segment logic stays untouched. The label does not depend on the segment thresholds, so it still shows "0" or a negative value once every segment has disappeared. That is useful feedback, and I note it in a comment. The style goes to GUI.Label the same way the segment styles go to GUI.Button, so I add no extra null handling beyond what the segments already rely on.

Take a 1080×1920 portrait screen, where screenx is 540 and screeny is 960, with healthtextw set to 0.1. At health 37, the bar draws segments 32 to 50 today, and the readout, when enabled, shows "37" at x 54. At health 38, the same segments are drawn but the text reads "38". With showHealthText left false, OnGUI draws exactly what it draws now. A test should pin down both things: nothing extra is drawn by default, and the label text tracks health exactly, including at 0.

@@ -461,6 +461,19 @@
 	public float healthsiea50 = 0;
 	public float healthsieb50 = 0;
 
+	/// <summary>
+	/// Optional text readout of the exact health value, drawn with healthtextgui while
+	/// showHealthText is set. healthtextw and healthtexth scale the left and top, and healthtexta
+	/// and healthtextb scale the width and height, all by half the screen size like the segments.
+	/// Off by default, so the bar alone is drawn.
+	/// </summary>
+	public bool showHealthText = false;
+	public GUIStyle healthtextgui;
+	public float healthtextw = 0;
+	public float healthtexth= 0;
+	public float healthtexta = 0;
+	public float healthtextb = 0;
+
 // Use this for initialization
 	public void Start () {
 	
@@ -630,5 +643,10 @@
 
 		if (RunnerPlayerController.health > 0){
 			GUI.Button(new Rect(healthgui50w * screenx, healthgui50h * screeny, healthsiea50 * screenx, healthsieb50 * screeny),"", healthgui50);}
+
+		// The readout ignores the segment thresholds and shows the raw value, so it still reads 0
+		// (or below) once every segment is hidden. Drawn last so it sits on top of the bar.
+		if (showHealthText){
+			GUI.Label(new Rect(healthtextw * screenx, healthtexth * screeny, healthtexta * screenx, healthtextb * screeny), RunnerPlayerController.health.ToString(), healthtextgui);}
 	}
 }
